Merging a .revize file into the database marks every record from the file as new. A record that already exists in the database is still sent as a new insert instead of replacing the stored one, so re-importing an updated file probably fails. The merge also starts at once, with no view of what is coming. A failure mid-way leaves half-merged data in the form and ends in an unhandled exception. Wanted: a per-table count of new versus updated records, a confirmation before anything is touched, and a clear logged error on failure.

Today the click handler reads the chosen file into an empty clone of the typed dataset and hands it straight to mergeDataFromDS. That method clears the output box and takes a backup. Then, for every incoming table, it calls SetAdded on every row and merges the table into the loaded one with preserveChanges false and MissingSchemaAction.Add. After that it recomputes the tree and writes all tables back through BrabeTroData.Update. The comment above the Merge call says incoming values win where primary keys match.

That comment is where the trouble starts. As I understand DataTable.Merge, source rows in the Added state are matched only against target rows that are themselves Added. An incoming Added row whose key already sits in the loaded table as an Unchanged row therefore does not overwrite it. The merge probably tries to add a second row with the same key, which the table's primary key constraint rejects. Even if it slipped through, the later Update would issue an insert for a key the database already holds. The code never asks whether a record is really new. It assumes every record in the file is.

A .revize file is exported from an existing database and may be imported more than once, so overlapping keys are the normal case, not an edge case. What I want is to decide per record. A row whose primary key is not found locally is new and must be inserted. A row whose key is found replaces the stored values and must be written back as an update.

The code itself suggests one way to do that: keep the Merge call and switch the matching rows to SetModified instead of SetAdded. I don't like it. A Modified source row carries its own original version, and after the merge that original version would come from the file rather than from the database. Any update command that compares original values would then probably compare against the wrong data. I would rather copy the incoming values into the local row that was loaded from the database. That row keeps its real original values, becomes Modified through the assignment, and the adapter sees an ordinary edit. New rows get SetAdded as before and then go in through ImportRow, which keeps the Added state, so Update still inserts them.

The lookup needs a small helper that takes the local table's PrimaryKey columns, reads the same-named values from the incoming row and calls Rows.Find. A table with no primary key cannot be matched at all, so the helper returns null and every row of such a table is treated as new. That is exactly what happens to it today.

Copying values needs a second helper. It walks the incoming columns, looks up the same column by name in the local table, and assigns the value. It skips columns the local table lacks or marks read-only. Key columns of typed datasets are often read-only, but their values match by definition here, so skipping them loses nothing. Since the clone shares the schema, an incoming column that is missing locally should not occur. With Merge gone, MissingSchemaAction.Add no longer applies; columns present only in the file would now simply be ignored. The adapters behind Update probably would not have stored such columns anyway.

The second gap is that the user cannot see what is about to happen. The same key lookup gives this almost for free. Before anything is touched, I count for each incoming table how many rows are new and how many match local keys, and skip tables with no incoming rows. The counts go to the output box and into a Yes/No message box asking whether to merge. Answering No logs that the merge was cancelled and stops before the backup. If the file holds no records at all, there is nothing to confirm. The handler logs that and returns. Today an empty file still triggers a backup and an Update, and that was never useful.

Because the preview now writes to the output box first, mergeDataFromDS must no longer clear it. The handler clears the box once, writes the file name and the summary, and the merge log follows beneath. mergeDataFromDS is private and only called from the click handler, so moving the Clear there changes nothing else. The per-table log lines keep their ">>" and "<<" shape with the same counts as before. I add one more line per table with the new and updated figures, so the log shows what actually happened and not just totals.

The third gap is failure. Backup, Merge and Update can all throw, and nothing catches anything. A failing backup currently aborts the handler with an unhandled exception, which happens to leave the database alone. A failing Update leaves brabetroDS full of pending Added and Modified rows, and a second click would pile the same file on top of them. I wrap the backup on its own: if it fails, the error is logged with a line saying the merge is aborted and the database unchanged, and the method returns before any row is touched. The merge, tree recalculation and Update go into a second try block. Its catch calls RejectChanges on the dataset, logs the exception message, and points at backupPath as the place holding the pre-merge state. Rows the adapter already wrote and accepted before the failure stay as they are in memory. That matches the database, and the backup covers the rest.

Take a concrete case. The STROM table is loaded with rows treeID 5 and treeID 7. The file holds treeID 5 with a changed treeText and treeID 9. Today both file rows become Added. The merge probably hits the key 5 already present and throws a constraint error, and even without that, Update would send two inserts, one of them a duplicate key. Under the new lines the preview reports "STROM: 1 new, 1 updated". After confirmation, row 9 is imported as Added and inserted. Local row 5 receives the new treeText, becomes Modified and is updated in place. Row 7 is untouched. The log line for the table reads "1 new, 1 updated".

A second case: a file whose STROM table holds only rows unknown locally, say treeID 9 and 10. Today they merge in as Added and are inserted. Under the new lines both are found missing, get SetAdded and are imported, so the result in the database is the same. The only differences are the preview, the confirmation, and the extra count line in the log. So the path that works now keeps working.

The tree recalculation itself does not change. It still runs per ZAKAZNIK row over STROM, starting from treeParID 0 and left 0, and it still sees both the imported and the updated rows. Only its indentation moves into the try block. The comment claiming the incoming rows stay Added after the merge no longer describes anything, so it goes. The remark on the backup before Update stays true. The header comment of the file also describes every row as marked new, so I rewrite it to cover the comparison, the confirmation and the failure handling.

A test should pin down four things. First, a file row whose key exists locally ends up as a Modified local row carrying the file's values, with its original version still holding the database values. Second, a row with an unknown key becomes Added in the local table. Third, a table without a primary key still imports every row as new. Fourth, an exception thrown by Update leaves brabetroDS with no pending changes and writes the error line. It should also check that answering No to the prompt leaves both the dataset and the backup folder untouched.

@@ -2,14 +2,17 @@
  * Lets the user pick a .revize file and merges its records into the local BrabeTro.sdf database,
  * logging each step in the output box. On load, the form fills a typed dataset from the SQL CE
  * source and builds an XML source over the same table schema. When a file is chosen, its rows are
- * read into an empty clone of that dataset and marked as new. They are then merged table by table
- * into the loaded data, after a backup of the database. The left/right values of each customer's
- * tree are recomputed, and all tables are written back.
+ * read into an empty clone of that dataset and compared by primary key with the loaded data. The
+ * user sees how many records are new and how many replace existing ones, and confirms the merge.
+ * After a backup of the database, new records are added and existing ones are overwritten table
+ * by table. The left/right values of each customer's tree are recomputed, and all tables are
+ * written back. If a step fails, the pending in-memory changes are discarded and the error is logged.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrabeTro
@@ -131,55 +134,107 @@
                 XMLBrabeTroData.OpenFromFile(fd.FileName);
                 XMLBrabeTroData.Fill(_ds.Tables);
 
+                int totalNew, totalUpdated;
+                string summary = describeIncomingData(_ds, out totalNew, out totalUpdated);
+
+                outputBox.Clear();
+                outputBox.AppendText("FILE " + fd.FileName + "\n");
+                outputBox.AppendText(summary);
+
+                if (totalNew + totalUpdated == 0)
+                {
+                    outputBox.AppendText("Nothing to merge.\n");
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(this,
+                    summary + "\nMerge these records into the database?",
+                    "RevizProfi Merge", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    outputBox.AppendText("Merge cancelled.\n");
+                    return;
+                }
+
                 mergeDataFromDS(_ds);
             }
         }
 
         private void mergeDataFromDS(brabetroDS _ds)
         {
-            outputBox.Clear();
             outputBox.AppendText("START\n");
 
             outputBox.AppendText("Creating backup ...\n");
-            BrabeTroData.Backup(backupPath);
-
-            outputBox.AppendText("MERGE tables ...\n");
-            foreach (DataTable dt in _ds.Tables)
-            {
-                // Because the clone shares the schema, every incoming table has a same-named
-                // counterpart in the loaded dataset.
-                DataTable _dt = brabetroDS.Tables[dt.TableName];
-
-
-                // for all new records set RowState to DataRowState.Added
-                foreach (DataRow dr in dt.Rows)
-                    dr.SetAdded();
-
-
-                outputBox.AppendText(string.Format(">> {0}, {1} records\n", _dt.TableName, _dt.Rows.Count));
-                outputBox.AppendText(string.Format("<< {0}, {1} records\n", dt.TableName, dt.Rows.Count));
-
-                // The incoming rows were set to Added just above, so they stay Added after the
-                // merge and the later Update inserts them. With preserveChanges false, incoming
-                // values win where primary keys match.
-                _dt.Merge(dt, false, MissingSchemaAction.Add);
-
-            }
-
-            outputBox.AppendText("TREE recalc ...\n");
-            // recalc tree
-            foreach (DataRow dr in brabetroDS.Tables["ZAKAZNIK"].Rows)
-            {
-                // Each customer is numbered separately from 0, starting with its top-level nodes
-                // (treeParID 0).
-                treeRecalcInt(brabetroDS.Tables["STROM"], 0, (int)dr["zakID"], 0);
-            }
-
-            outputBox.AppendText("UPDATE DB file ...\n");
-            // The backup was taken before any rows were merged, so it holds the database as it was
-            // before this merge.
-            BrabeTroData.Update(brabetroDS.Tables);
-
+            try
+            {
+                BrabeTroData.Backup(backupPath);
+            }
+            catch (Exception ex)
+            {
+                outputBox.AppendText("ERROR: " + ex.Message + "\n");
+                outputBox.AppendText("Backup failed, merge aborted. The database was not changed.\n");
+                return;
+            }
+
+            try
+            {
+                outputBox.AppendText("MERGE tables ...\n");
+                foreach (DataTable dt in _ds.Tables)
+                {
+                    // Because the clone shares the schema, every incoming table has a same-named
+                    // counterpart in the loaded dataset.
+                    DataTable _dt = brabetroDS.Tables[dt.TableName];
+
+                    outputBox.AppendText(string.Format(">> {0}, {1} records\n", _dt.TableName, _dt.Rows.Count));
+                    outputBox.AppendText(string.Format("<< {0}, {1} records\n", dt.TableName, dt.Rows.Count));
+
+                    int newRows = 0;
+                    int updatedRows = 0;
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        DataRow localRow = findLocalRow(_dt, dr);
+                        if (localRow == null)
+                        {
+                            // A record unknown to the database is imported as Added, so the
+                            // later Update inserts it.
+                            dr.SetAdded();
+                            _dt.ImportRow(dr);
+                            newRows++;
+                        }
+                        else
+                        {
+                            // A record that already exists is overwritten in place, so it becomes
+                            // Modified and the later Update rewrites it instead of inserting it again.
+                            copyRowValues(dr, localRow);
+                            updatedRows++;
+                        }
+                    }
+
+                    outputBox.AppendText(string.Format("   {0} new, {1} updated\n", newRows, updatedRows));
+                }
+
+                outputBox.AppendText("TREE recalc ...\n");
+                // recalc tree
+                foreach (DataRow dr in brabetroDS.Tables["ZAKAZNIK"].Rows)
+                {
+                    // Each customer is numbered separately from 0, starting with its top-level nodes
+                    // (treeParID 0).
+                    treeRecalcInt(brabetroDS.Tables["STROM"], 0, (int)dr["zakID"], 0);
+                }
+
+                outputBox.AppendText("UPDATE DB file ...\n");
+                // The backup was taken before any rows were merged, so it holds the database as it was
+                // before this merge.
+                BrabeTroData.Update(brabetroDS.Tables);
+            }
+            catch (Exception ex)
+            {
+                // Discard what is still pending in memory, so the form keeps no half-merged data.
+                brabetroDS.RejectChanges();
+                outputBox.AppendText("ERROR: " + ex.Message + "\n");
+                outputBox.AppendText("Merge failed. The backup in " + backupPath + " holds the database as it was before this merge.\n");
+                return;
+            }
 
             outputBox.AppendText("END\n");
         }
@@ -231,5 +286,70 @@
         {
             outputBox.AppendText("Row Changed " + e.Action.ToString() + "\t" + e.Row.ItemArray[0] + "\n");
         }
+
+        /// <summary>
+        /// Finds the local row with the same primary key as the incoming row, or null when the
+        /// local table has no primary key or no such row.
+        /// </summary>
+        private DataRow findLocalRow(DataTable localTable, DataRow incomingRow)
+        {
+            DataColumn[] key = localTable.PrimaryKey;
+            if (key == null || key.Length == 0)
+                return null;
+
+            object[] keyValues = new object[key.Length];
+            for (int i = 0; i < key.Length; i++)
+            {
+                keyValues[i] = incomingRow[key[i].ColumnName];
+            }
+            return localTable.Rows.Find(keyValues);
+        }
+
+        /// <summary>
+        /// Copies the values of an incoming record into the matching local row. Columns that the
+        /// local table lacks or keeps read-only are left as they are.
+        /// </summary>
+        private void copyRowValues(DataRow incomingRow, DataRow localRow)
+        {
+            DataTable localTable = localRow.Table;
+            foreach (DataColumn col in incomingRow.Table.Columns)
+            {
+                DataColumn localCol = localTable.Columns[col.ColumnName];
+                if (localCol == null || localCol.ReadOnly)
+                    continue;
+                localRow[localCol] = incomingRow[col];
+            }
+        }
+
+        /// <summary>
+        /// Describes, table by table, how many incoming records are new and how many replace
+        /// records already in the database.
+        /// </summary>
+        private string describeIncomingData(brabetroDS _ds, out int totalNew, out int totalUpdated)
+        {
+            StringBuilder sb = new StringBuilder();
+            totalNew = 0;
+            totalUpdated = 0;
+            foreach (DataTable dt in _ds.Tables)
+            {
+                if (dt.Rows.Count == 0)
+                    continue;
+
+                DataTable _dt = brabetroDS.Tables[dt.TableName];
+                int newRows = 0;
+                int updatedRows = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (findLocalRow(_dt, dr) == null)
+                        newRows++;
+                    else
+                        updatedRows++;
+                }
+                sb.AppendFormat("{0}: {1} new, {2} updated\n", dt.TableName, newRows, updatedRows);
+                totalNew += newRows;
+                totalUpdated += updatedRows;
+            }
+            return sb.ToString();
+        }
     }
 }
